The thermal member load model stores the four face temperatures of a gradient load (left, right, top, bottom) as independent values. The quantities an analysis actually needs are the difference across each axis of the cross section and the mean temperature of each pair. Every consumer has to derive these itself, with its own sign convention, its own handling of half-filled pairs and its own unit arithmetic. The model should provide these derived values consistently: a fixed sign convention, no result when a pair is incomplete, and correct handling of mixed temperature units.

Today the class is a plain bag of settable properties. For gradient variation it holds TempL, TempR, TempT and TempB as nullable UnitsNet Temperature values, each with a summary that only says which side of the cross section it belongs to. Nothing ties left to right or top to bottom. A consumer that wants the linear part of the thermal load, the top minus bottom difference, has to pick the two values, check that both are present and subtract them.

Subtracting temperatures is the risky part. Temperature is an affine quantity. If TempT is given in degrees Fahrenheit and TempB in degrees Celsius, subtracting raw Value numbers gives nonsense. Even with the same unit it is easy to produce a Temperature where a TemperatureDelta was meant. The same trap applies to the mean: averaging the raw values of 50 °F and 10 °C means nothing. I want one place in the model that does this correctly, so the validator and any converter can rely on it.

I am adding four public methods. GetVerticalTemperatureDifference returns TempT minus TempB. GetHorizontalTemperatureDifference returns TempL minus TempR. GetVerticalMeanTemperature and GetHorizontalMeanTemperature return the average of each pair. The differences are TemperatureDelta? and the means are Temperature?. Two private static helpers, Difference and Mean, do the work, so the null handling and unit conversion are written once.

I am using methods rather than get-only properties on purpose. The class is described as the raw serialized type, and the worksheet mapping probably reflects over public properties to build or read columns. A new property such as VerticalTemperatureDifference could then appear as an extra column or break reading. Methods are ignored by property-based mapping, so the stored format does not change. For the same reason I leave every existing property name, type and accessor alone. The existing sample construction, which sets ForceAction, Member and LoadCase through an object initializer, keeps compiling and behaves exactly as before.

Both helpers work on the absolute scale. Difference returns TemperatureDelta.FromKelvins(first.Kelvins - second.Kelvins), so mixed units cannot skew the result. I could have relied on UnitsNet's operator between two temperatures. Spelling it out through Kelvins keeps the intent obvious and does not depend on which operator overloads the library version provides. Mean computes the average in kelvins and converts back with ToUnit(first.Value.Unit). A caller who entered the top temperature in Celsius then gets a Celsius mean, not an unexpected Kelvin value. The Kelvins property, FromKelvins and ToUnit are all part of UnitsNet, which the file already imports, so no new using is needed.

An example with the new code: TempT is 30 °C and TempB is 10 °C. GetVerticalTemperatureDifference gives 20 K. GetVerticalMeanTemperature averages 303.15 K and 283.15 K to 293.15 K and returns it as 20 °C, give or take floating-point noise. With TempL at 68 °F and TempR at 20 °C, both are 293.15 K, so the horizontal difference is 0 K and the horizontal mean is 68 °F. Under the present code neither value exists. A caller naively subtracting the raw Value numbers would get 48 for the horizontal case, which is plainly wrong.

Edge cases. If either side of a pair is null, both the difference and the mean for that pair return null. That matches the nullable style of the class and avoids treating a missing face as zero degrees, which would silently create a large gradient. The helpers do not check Variation. They only derive values from whatever temperatures are set, and deciding whether a gradient load is complete stays the job of the validator. DeltaT, the uniform change, is deliberately not included. It is a separate parameter for the other variation type, and mixing it in would change the meaning of the results.

The sign convention has to be stated where people read it. I am extending the class summary to mention the derived values. I am also adding a line to each of the four face temperature summaries, saying which pair the value belongs to and which method reports the difference. The vertical difference is top minus bottom and the horizontal is left minus right. The method docs repeat this with cref references, so anyone hovering over GetVerticalTemperatureDifference sees that a positive vertical difference means a hotter top face.

Nothing else in the file has to change, and no caller is forced to switch. The validator can probably start using the helpers later, for example to flag a half-specified pair, but that is a separate change in another project. The methods are read-only and have no side effects, so calling them on a partially filled instance during validation is safe.

A test should pin down several things: the sign of both differences, with top hotter than bottom giving a positive delta; the null result when only one face of a pair is set, checked for both pairs and for both method kinds; a mixed-unit pair such as 68 °F against 20 °C, giving a zero delta and a mean reported in the first value's unit; and that an instance with only DeltaT set returns null from all four methods.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// TORTETRA raw serialized type for thermal member loads.
+    /// Besides the raw values it offers derived gradient quantities (face temperature differences and mean
+    /// temperatures) computed on the absolute temperature scale, so mixed temperature units are handled correctly.
     /// </summary>
     public sealed class ExcelStructuralCurveActionThermal
         : ExcelObjectBase,
@@ -30,21 +32,25 @@
 
         /// <summary>
         /// Gets or sets the temperature param at the left side of the cross section for gradient variation.
+        /// Paired with <see cref="TempR"/>; see <see cref="GetHorizontalTemperatureDifference"/>.
         /// </summary>
         public Temperature? TempL { get; set; }
 
         /// <summary>
         /// Gets or sets the temperature param at the right side of the cross section for gradient variation.
+        /// Paired with <see cref="TempL"/>; see <see cref="GetHorizontalTemperatureDifference"/>.
         /// </summary>
         public Temperature? TempR { get; set; }
 
         /// <summary>
         /// Gets or sets the temperature param at the top side of the cross section for gradient variation.
+        /// Paired with <see cref="TempB"/>; see <see cref="GetVerticalTemperatureDifference"/>.
         /// </summary>
         public Temperature? TempT { get; set; }
 
         /// <summary>
         /// Gets or sets the temperature param at the bottom side of the cross section for gradient variation.
+        /// Paired with <see cref="TempT"/>; see <see cref="GetVerticalTemperatureDifference"/>.
         /// </summary>
         public Temperature? TempB { get; set; }
 
@@ -87,5 +93,64 @@
         /// Gets or sets the identifier of the parent load group.
         /// </summary>
         public Guid? ParentId { get; set; }
+
+        /// <summary>
+        /// Gets the temperature difference across the height of the cross section
+        /// (<see cref="TempT"/> minus <see cref="TempB"/>).
+        /// </summary>
+        /// <returns>The vertical temperature difference, or <c>null</c> when either side is not set.</returns>
+        public TemperatureDelta? GetVerticalTemperatureDifference()
+        {
+            return Difference(TempT, TempB);
+        }
+
+        /// <summary>
+        /// Gets the temperature difference across the width of the cross section
+        /// (<see cref="TempL"/> minus <see cref="TempR"/>).
+        /// </summary>
+        /// <returns>The horizontal temperature difference, or <c>null</c> when either side is not set.</returns>
+        public TemperatureDelta? GetHorizontalTemperatureDifference()
+        {
+            return Difference(TempL, TempR);
+        }
+
+        /// <summary>
+        /// Gets the mean of <see cref="TempT"/> and <see cref="TempB"/>, expressed in the unit of <see cref="TempT"/>.
+        /// </summary>
+        /// <returns>The vertical mean temperature, or <c>null</c> when either side is not set.</returns>
+        public Temperature? GetVerticalMeanTemperature()
+        {
+            return Mean(TempT, TempB);
+        }
+
+        /// <summary>
+        /// Gets the mean of <see cref="TempL"/> and <see cref="TempR"/>, expressed in the unit of <see cref="TempL"/>.
+        /// </summary>
+        /// <returns>The horizontal mean temperature, or <c>null</c> when either side is not set.</returns>
+        public Temperature? GetHorizontalMeanTemperature()
+        {
+            return Mean(TempL, TempR);
+        }
+
+        private static TemperatureDelta? Difference(Temperature? first, Temperature? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return null;
+            }
+
+            return TemperatureDelta.FromKelvins(first.Value.Kelvins - second.Value.Kelvins);
+        }
+
+        private static Temperature? Mean(Temperature? first, Temperature? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return null;
+            }
+
+            double meanKelvins = (first.Value.Kelvins + second.Value.Kelvins) / 2;
+            return Temperature.FromKelvins(meanKelvins).ToUnit(first.Value.Unit);
+        }
     }
 }
